When the companion is told to face a transform that sits higher or lower than itself, such as a speaker on a ledge or someone sitting in the boat, it pitches its whole body toward the target and ends up visibly tilted. Callers need a way to ask for a turn that only rotates around the vertical axis, so the companion stays upright. Existing calls should keep today's behaviour.

Today FaceTransform stops any running turn and starts TurnToPos with the target's position. TurnToPos builds the look direction as the plain difference between the target position and the companion's own position, height included. It then hands that to Quaternion.LookRotation with Vector3.up. So any vertical offset becomes pitch in the target rotation, and the doc comment already admits this: "the character can tilt". For a grounded humanoid that is rarely wanted. For dialogue staging, where a companion turns toward a speaker standing higher or lower, it looks like the model is leaning. The root transform's rotation also feeds the NavMesh agent, which probably expects an upright character.

I keep the current behaviour as the default and add an opt-in flag for turning only around the vertical axis. FaceTransform gets an optional keepUpright parameter that defaults to false and passes it to TurnToPos. Existing callers of FaceTransform(trans) compile unchanged and behave exactly as before. Always flattening the direction would be simpler, but it would silently change every existing call site, including any that might rely on the pitch, so the flag is safer. In TurnToPos the new parameter goes after onFinish rather than before it, so the optional-argument order stays intact. FaceTransform passes it by name.

The flattening sets dir.y to zero before the existing 0.01 squared-magnitude check. That ordering matters. A target almost directly above or below the companion has a large full-3D direction but a tiny horizontal one. LookRotation on a nearly vertical vector gives an unstable yaw, so it is better to skip the turn. With the check after the flattening, such targets fall under the threshold and the turn is skipped, while onFinish still runs as before. Another good effect: if the companion is already tilted from an earlier unflattened turn, an upright turn lerps back to a level rotation, because targetRotation is built from a horizontal vector.

Some example values. Companion at (0,0,0), target at (1,1,0). Today dir is (1,1,0), and the final rotation looks 45 degrees upward. With keepUpright true, dir becomes (1,0,0), so the companion yaws to face +X with no pitch. Target at (0.05,2,0): today the squared magnitude is 0.0025 + 4, well above 0.01, so the companion rotates to stare almost straight up. Upright, dir is (0.05,0,0) with a squared magnitude of 0.0025, so it is skipped and the rotation is left alone.

The doc comments on both methods need updating: the TurnToPos note about tilting is now conditional, and the skip threshold is measured on the horizontal distance when upright. A test should check that an elevated target with keepUpright yields a rotation whose up vector equals Vector3.up. It should also check that the default call still produces the pitched rotation, and that a target straight overhead leaves the rotation unchanged in upright mode.

@@ -66,25 +66,29 @@
         }
 
         /// <summary>
-        /// A new call cancels any running turn, so the latest target wins.
+        /// A new call cancels any running turn, so the latest target wins. With keepUpright the
+        /// character only turns around the vertical axis and ignores the target's height.
         /// </summary>
-        public void FaceTransform(Transform trans)
+        public void FaceTransform(Transform trans, bool keepUpright = false)
         {
             if (turnCoroutine != null)
                 StopCoroutine(turnCoroutine);
 
-            turnCoroutine = StartCoroutine(TurnToPos(trans.position));
+            turnCoroutine = StartCoroutine(TurnToPos(trans.position, keepUpright: keepUpright));
 
         }
 
         /// <summary>
         /// Lerps rotation over turnTime, then sets the final rotation exactly. Targets within 0.1
-        /// units (squared 0.01) are skipped, but onFinish still runs. The look direction keeps any
-        /// height difference, so the character can tilt.
+        /// units (squared 0.01) are skipped, but onFinish still runs. Unless keepUpright is set, the
+        /// look direction keeps any height difference, so the character can tilt. With keepUpright
+        /// the height is dropped first, so the 0.1 unit skip applies to the horizontal distance.
         /// </summary>
-        IEnumerator TurnToPos(Vector3 pos, System.Action onFinish = null)
+        IEnumerator TurnToPos(Vector3 pos, System.Action onFinish = null, bool keepUpright = false)
         {
             Vector3 dir = pos - this.transform.position;
+            if (keepUpright)
+                dir.y = 0f;
 
             if (dir.sqrMagnitude > 0.01f)
             {
